Each ALG_ method in MathBuiltInSymbol is meant to pass the symbol its own name promises, but nothing checks that. If ALG_Factorial2 passed Factorial, it would compile, run and hand back the wrong command without a trace.

The risk is highest where names differ by only a suffix. For the Factorial, Hold and Inverse families, a debug build should write a line to the debug output when the name of the symbol passed does not match the method, giving both names. The commands returned must stay the same, release builds should stay silent, and no new catalog entries should appear.

Every ALG_ method here does one thing: it takes a console, names a symbol member of F.IBuiltInSymbol, and returns what ALG_IBuiltInSymbol makes of the two. The correctness of each method therefore rests on one fact, that the member named in the body is the one named after the ALG_ prefix. The comment on the first method admits that the compiler does not catch a wrong pairing and that the caller quietly gets a command for whatever symbol the body names. The pairings in the families I am touching are all right today, so what I am supplying is a missing diagnostic rather than a repair.

The silence matters because the two names reach the user by different routes. The catalog takes a row's text from the method name with its first four characters cut off, while the command's label comes from calling ToString on the symbol. A slip would give a row that says one thing and a key that inserts another, and nothing would point back to the method responsible. A line in the debug output that states both names leads straight to the faulty body.

Take ALG_Factorial2 with a body that mistakenly names Factorial. Under the present lines the call compiles, the helper receives Factorial, and the caller gets a Factorial command with no message anywhere. With the check, a debug build compares "ALG_Factorial2" with "ALG_Factorial", finds them different, and writes "MathBuiltInSymbol.ALG_Factorial2 passes the symbol Factorial". The caller still gets the Factorial command, since the check reports and does not intervene.

The correct case has to be quiet. When ALG_Hold runs with the Hold symbol, the present code simply forwards it. Under the new code the comparison is between "ALG_Hold" and "ALG_Hold", nothing is written, and the same symbol goes on to ALG_IBuiltInSymbol. That relies on the symbol's ToString returning its plain name. I take that to be so because the same text serves as the label, but it is the one assumption worth confirming by running a debug build once and looking for unexpected lines.

The check has to look at the very value that is passed on. A separate statement ahead of the return, naming the symbol a second time, would be easy to write but would miss the point: the statement could name Factorial2 while the return names Factorial, and the check would be content. So I wrap the argument instead. CheckPairing receives the symbol, has it examined and gives it back, which leaves one mention of the symbol in each body and no room for the two to drift apart.

For the method's own name I use CallerMemberName. Writing the name as a string in each method would add one more thing to mistype, and reading it from a stack frame can go wrong when a method is inlined. CallerMemberName is filled in by the compiler at the place of the call, so it also holds when a method is invoked by name through reflection, which is probably how the catalog reaches these methods, given that it stores the method name with each row.

CheckPairing is generic for a practical reason. I do not want to guess which parameter type ALG_IBuiltInSymbol declares, nor widen the argument to object and then need a cast. With the type parameter inferred from the argument, the wrapped expression has the same static type as the bare symbol member, so the outer call binds to the same helper as it does now. No type argument has to be written at any of the call places.

The reporting sits in its own void method marked Conditional for DEBUG. In a release build that call disappears, and with it the ToString and the string building; what remains is a method that returns its argument. Throwing on a mismatch would be louder, but it would turn a mislabelled command into a failing one, and that is a heavier consequence than a diagnostic should have. Debug.WriteLine is also conditional on DEBUG, so the two agree about when anything is printed.

Two details of the comparison need a decision. I compare without regard to case, because I have not confirmed that a symbol's text always keeps the member's capitals, and a false alarm on every call would make the output worthless. Nothing is lost by it in these families: no two of their names differ by case alone, and InverseErf against InverseErfc still differs by a letter. A null symbol is reported as "(null)" and then passed on just as it is now, so the diagnostic itself does not fail on it.

The catalog constrains how the new members may look. It builds rows from the methods of this class, so a helper that was public or began with ALG_ could turn up as a bogus entry. Both new methods are private and carry no such prefix. The exact filter the catalog applies still has to be checked, but this is the combination least likely to be picked up.

I limit the check to the Factorial, Hold and Inverse families, seventeen methods in all, because their members share a stem and differ only in what follows it, which is where a copied body most easily keeps the old symbol. It also keeps the check away from names whose printed text may not be the member name, such as constants. The comments need to follow: the file header should say that the methods it counts are the public ones and mention the debug report, and the remarks that speak of every method should speak of every ALG_ method.

A test in a debug configuration should attach a listener to the debug output, call all seventeen methods with a console, and expect no line containing "passes the symbol". That pins both the current pairings and the assumption about ToString. The mismatch branch is harder to reach because the helpers are private; temporarily naming Factorial in ALG_Factorial2 and reading the output is enough to confirm the message. A further check should compare the catalog's rows before and after, expecting no difference.

@@ -1,15 +1,20 @@
 /*
  * Turns each symbol from FactorSquareFree through KPartitions, taken from F.IBuiltInSymbol, into
- * an ICommand tied to the console the caller supplies. Each of the 125 static methods takes an
- * IConsole and passes it on unchanged to ALG_IBuiltInSymbol, together with the one symbol it
+ * an ICommand tied to the console the caller supplies. Each of the 125 public static methods takes
+ * an IConsole and passes it on unchanged to ALG_IBuiltInSymbol, together with the one symbol it
  * names. The method then returns whatever that helper returns, so everything the returned command
  * does is decided inside that helper. None of the methods reads or writes fields, so they share no
  * state, can be called in any order, and can be called any number of times.
+ *
+ * In debug builds the Factorial, Hold and Inverse families also write to the debug output when the
+ * name of the symbol a method passes does not match the name of the method.
  */
 using CASCalculator.Controls;
 using Org.Renvavo.Core.Expression;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace CAS.Math
@@ -18,9 +23,10 @@
     {
         /// <summary>
         /// The name after the ALG_ prefix matches the name of the symbol member that is passed, in
-        /// this method and in every method below. Keep that match when adding or editing a method.
-        /// The compiler will not catch a wrong pairing, and a caller asking for ALG_X would quietly
-        /// get a command for whatever symbol the body names.
+        /// this method and in every ALG_ method below. Keep that match when adding or editing one.
+        /// The compiler will not catch a wrong pairing, and a caller asking for ALG_X would get a
+        /// command for whatever symbol the body names. Passing the symbol through CheckPairing
+        /// makes a debug build report such a pairing.
         /// </summary>
         public static ICommand ALG_FactorSquareFree(IConsole console)
         {
@@ -49,16 +55,16 @@
 
         public static ICommand ALG_Factorial(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.Factorial);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.Factorial));
         }
 
         /// <summary>
         /// The trailing digit is part of the symbol name, not an argument. ALG_Factorial2 must pass
-        /// Factorial2 and not Factorial.
+        /// Factorial2 and not Factorial; a debug build reports it when the names differ.
         /// </summary>
         public static ICommand ALG_Factorial2(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.Factorial2);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.Factorial2));
         }
 
         /// <summary>
@@ -397,32 +403,32 @@
         /// </summary>
         public static ICommand ALG_Hold(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.Hold);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.Hold));
         }
 
         public static ICommand ALG_HoldAll(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.HoldAll);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.HoldAll));
         }
 
         public static ICommand ALG_HoldFirst(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.HoldFirst);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.HoldFirst));
         }
 
         public static ICommand ALG_HoldForm(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.HoldForm);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.HoldForm));
         }
 
         public static ICommand ALG_HoldPattern(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.HoldPattern);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.HoldPattern));
         }
 
         public static ICommand ALG_HoldRest(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.HoldRest);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.HoldRest));
         }
 
         public static ICommand ALG_Horner(IConsole console)
@@ -634,47 +640,47 @@
         /// </summary>
         public static ICommand ALG_Inverse(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.Inverse);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.Inverse));
         }
 
         public static ICommand ALG_InverseBetaRegularized(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseBetaRegularized);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseBetaRegularized));
         }
 
         public static ICommand ALG_InverseErf(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseErf);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseErf));
         }
 
         public static ICommand ALG_InverseErfc(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseErfc);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseErfc));
         }
 
         public static ICommand ALG_InverseFunction(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseFunction);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseFunction));
         }
 
         public static ICommand ALG_InverseGammaRegularized(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseGammaRegularized);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseGammaRegularized));
         }
 
         public static ICommand ALG_InverseHaversine(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseHaversine);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseHaversine));
         }
 
         public static ICommand ALG_InverseLaplaceTransform(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseLaplaceTransform);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseLaplaceTransform));
         }
 
         public static ICommand ALG_InverseSeries(IConsole console)
         {
-            return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.InverseSeries);
+            return ALG_IBuiltInSymbol(console, CheckPairing(F.IBuiltInSymbol.InverseSeries));
         }
 
         public static ICommand ALG_JaccardDissimilarity(IConsole console)
@@ -717,13 +723,39 @@
         }
 
         /// <summary>
-        /// ALG_IBuiltInSymbol is called without a qualifier in every method, so it must be a static
+        /// ALG_IBuiltInSymbol is called without a qualifier in every ALG_ method, so it must be a static
         /// member reachable from MathBuiltInSymbol. That means it is either declared on this class
-        /// or inherited from MathBase. Changing its signature would break all 125 methods at once.
+        /// or inherited from MathBase. Changing its signature would break all 125 of them at once.
         /// </summary>
         public static ICommand ALG_KPartitions(IConsole console)
         {
             return ALG_IBuiltInSymbol(console, F.IBuiltInSymbol.KPartitions);
+        }
+
+        /// <summary>
+        /// Hands the symbol back unchanged, after a debug build has compared its name with the name
+        /// of the calling method. Keep this method private and without the ALG_ prefix, because the
+        /// catalog builds its rows from the method names of this class.
+        /// </summary>
+        private static T CheckPairing<T>(T symbol, [CallerMemberName] string method = "")
+        {
+            ReportWrongPairing(method, symbol);
+            return symbol;
+        }
+
+        /// <summary>
+        /// Only writes a line to the debug output and never throws on a mismatch, so a wrong
+        /// pairing still yields a command. Case is ignored, since the printed name of a symbol is
+        /// not guaranteed to keep the capitals of its member.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportWrongPairing(string method, object symbol)
+        {
+            string carried = symbol == null ? "(null)" : symbol.ToString();
+            if (!string.Equals(method, "ALG_" + carried, StringComparison.OrdinalIgnoreCase))
+            {
+                Debug.WriteLine("MathBuiltInSymbol." + method + " passes the symbol " + carried);
+            }
         }
     }
 }
